When a monster is told to fall back from its target, it searches for a path to the fallback point and then ignores that path. Each retreat step moves it along the reverse of its last knockback direction. A monster that has never been hit does not move at all and stays stuck in retreat mode, and one that has been hit drifts off in an unrelated direction. The retreat should walk along the path found to the fallback point, turning to face where it is going. Once it arrives, it should resume chasing the target with a fresh path.

Today FayAwayTarget computes BackPostion on the monster's side of the target, at the given distance from it. It calls _FindPath(BackPostion), arms bBackToPosition only if the search yields a waypoint index, and turns the monster to face the target. From then on _BackToPosition only decides whether to set bMoving. FixedUpdate then calls _ExecuteMove(bBackToPosition, ...), and with that flag true _ExecuteMove takes its isback branch. That branch moves by -hitBackDir*distance, the knockback axis. So the retreat never reads the waypoints in m_ResList, and it never looks at BackPostion except to decide when to stop.

Here is a concrete case. The target is at the origin, the monster is at (1,0,0), and FayAwayTarget(2) is called. BackPostion becomes (2,0,0) and the monster faces (-1,0,0). If the monster was never hit, hitBackDir is still the zero vector. Both branches of _ExecuteMove then move it by nothing: Move of a zero vector with a CharacterController, or subtracting a zero displacement without one. The distance to BackPostion never falls below the 0.025 squared threshold, so bBackToPosition stays true until ChangeTarget happens to clear it. If the monster was hit earlier, it slides along whatever direction that hit left behind. The retreat is only correct by coincidence.

I want the retreat to steer the way the chase does. It should follow the waypoint at pathFindTargetIndex, move on to the next one when it gets within fCurRealSpeed*0.2, and head straight at BackPostion once the waypoints run out or none are usable. Facing follows that direction with the height removed, unless bLockFace is set. The step itself then runs along transform.forward, so FixedUpdate should call _ExecuteMove(false, ...) for both chase and retreat. The isback branch stays reserved for the timed knockback, which calls _ExecuteMove(true, ...) directly. I could instead give _ExecuteMove a third mode that moves toward an arbitrary point. But the chase already establishes facing as the steering mechanism, and keeping one movement path means the CharacterController landing fix applies the same way to both modes.

In the same example under the new lines, the first retreat step turns the monster to face (1,0,0), or its first waypoint, and moves it 0.3*0.02 = 0.006 units that way at the default speed and a 0.02 s step. It keeps stepping until it is within about 0.16 units of (2,0,0). FayAwayTarget should also turn the monster toward BackPostion rather than toward the target. Then a monster whose face is locked at the moment of the call does not walk forward into the target. The visible behaviour change is that a retreating monster now turns its back on the target while it walks away.

Arrival needs care. Right now the flag is cleared inside _BackToPosition, and the same step still moves, forward toward the target, because FixedUpdate then sees bBackToPosition false. After the retreat, pathFindTargetIndex still points into the retreat path, so _MoveToTarget would carry on following waypoints toward BackPostion until the timer re-paths. On arrival I therefore end the mode, call _FindPath(TargetPos) when a target exists, and return without setting bMoving. The chase then starts on the next step from a fresh path with its timer reset. I guard on objChar because the target object may have been destroyed during the retreat.

Some cases stay as they are. If a knockback interrupts the retreat, FixedUpdate's ordering means the knockback runs first and the retreat resumes afterwards from the same waypoint index. ChangeTarget already cancels a retreat and re-paths toward the new target. The pause on Dead, lastAtk and lastOnstage is unchanged, and so is the bLockMove check in FixedUpdate.

Comments need updating too. The _BackToPosition comment says the last step still moves, which will become false. The _ExecuteMove summary should state that isback now comes only from the knockback, and FixedUpdate's call site should say why it passes false.

A test should pin down several things. A never-hit monster given FayAwayTarget actually moves away from the target and ends the retreat near BackPostion. The facing turns toward the current waypoint. The final step does not move. After arrival, pathFindTargetIndex refers to a new search toward the target rather than to the rest of the retreat path.

@@ -205,7 +205,8 @@
 
 		if(bMoving && !bLockMove) {
 			// Speed is per second; inside FixedUpdate Time.deltaTime holds the fixed step.
-			_ExecuteMove(bBackToPosition, fCurRealSpeed*Time.deltaTime);
+			// Chase and retreat both steer by facing, so the step runs along transform.forward.
+			_ExecuteMove(false, fCurRealSpeed*Time.deltaTime);
 		}
 
 		CheckCollider();
@@ -255,9 +256,10 @@
 	}
 
 	/// <summary>
-	/// With a CharacterController a knockback is skipped when its destination is an obstacle, and a
-	/// landing pins y to 0.03; without one the transform moves directly with the vertical part
-	/// removed.
+	/// isback is set only for the timed knockback; chasing and retreating step along
+	/// transform.forward. With a CharacterController a knockback is skipped when its destination is
+	/// an obstacle, and a landing pins y to 0.03; without one the transform moves directly with the
+	/// vertical part removed.
 	/// </summary>
 	private void _ExecuteMove(bool isback, float distance)
 	{
@@ -363,8 +365,10 @@
 	
 	private void _BackToPosition()
 	{
-		// Retreating pauses while dead or while an attack or entrance state is live; within about
-		// 0.16 units (0.025 squared) the mode ends, though this step still moves.
+		// Retreating pauses while dead or while an attack or entrance state is live. It follows the
+		// waypoints found by FayAwayTarget and heads straight at BackPostion once they run out;
+		// within about 0.16 units (0.025 squared) the mode ends without a further step and a new
+		// path is searched toward the target.
 		bMoving = false;
 		//quit when dead
 		if(!pNpcAnimation.Dead 
@@ -378,6 +382,31 @@
 			//sqrMagnitude (2) away from pole, no need to move
 			if (diff.sqrMagnitude < 0.025f) {
 				bBackToPosition = false; //quit...
+				if (objChar != null)
+					_FindPath(TargetPos);
+				return;
+			}
+			
+			if(pathFindTargetIndex > 0 && pathFindTargetIndex < pathFindMachine.m_ResList.Count)
+			{
+				Vector3 waypointDiff = pathFindMachine.m_ResList[pathFindTargetIndex] - transform.position;
+				if(waypointDiff.magnitude < fCurRealSpeed * 0.2f)
+				{
+					pathFindTargetIndex += 1;
+					if(pathFindTargetIndex < pathFindMachine.m_ResList.Count)
+						waypointDiff = pathFindMachine.m_ResList[pathFindTargetIndex] - transform.position;
+					else
+						waypointDiff = diff;
+				}
+				diff = waypointDiff;
+			}
+			
+			// Facing follows the retreat direction with its height removed, as in the chase.
+			if (!bLockFace)
+			{
+				diff.y = 0;
+				if (diff != Vector3.zero)
+					transform.forward = diff;
 			}
 			bMoving = true;
 		}
@@ -443,7 +472,7 @@
 	/// <summary>
 	/// BackPostion lies distance units from the target on this object's side: target at the origin,
 	/// self at (1,0,0) and distance 2 give (2,0,0). The retreat starts only if the search finds a
-	/// path.
+	/// path, and the monster then turns toward BackPostion.
 	/// </summary>
 	public void FayAwayTarget(float distance) {
 		if (!objChar)
@@ -455,6 +484,7 @@
 		if(pathFindTargetIndex != -1)
 		{
 			bBackToPosition = true;
+			diff = BackPostion - transform.position;
 			diff.y = 0;
 			if (diff != Vector3.zero) //zero vector
 				transform.forward = diff;
